The round-trip tests check headers and runtime byte compatibility only for call messages. ReadReturn always passes a null header handler and writes no headers, so nothing shows that headers sent with a response reach the receiver. Nothing compares a response's bytes with the runtime formatter's, including an out argument that shares identity with the return value. Headers are also only tried one at a time and always with a handler. Please extend the suite so that responses, and calls and responses written with headers, are held to the same standard as the plain call already is.

The suite works through three helpers. Write serializes a message into a rewound memory stream and already accepts an optional header array. ReadCall reads a call back through ReadCallMessageByUri and forwards both a header handler and headers. ReadReturn reads a response through ReadCallMessage, but it passes null as the handler, and it calls Write with the response alone. That is the root of the gap. Headers are wired end to end for calls, and for responses they cannot be exercised at all.

The byte-for-byte check has the same one-sidedness. CallIsWrittenAsTheRuntimeWritesIt builds a runtime MethodCall from three headers (__MethodName, __TypeName, __Args), serializes it with the runtime BinaryFormatter, and compares the bytes with what Write produces for the equivalent call. No response is ever compared this way. No header-carrying message is compared either, although the runtime formatter has a Serialize overload that takes headers. A response's wire layout differs from a call's: it carries a return value and out arguments instead of arguments. A formatter could match the runtime on calls and still diverge on returns. The suite would not notice.

I want ReadReturn to mirror ReadCall. It should take an optional HeaderHandler and an optional Header array, hand the headers to Write, and pass the handler to ReadCallMessage in place of the null. Both new parameters default to null. The existing two-argument calls in ReturnOfFiveIsReadBackForItsCall, ReturnWithOutArgAndObjectReturnValueIsReadBack, ReturnCarryingExceptionIsReadBack and PropertiesEnumerateTheirKeysAndValues therefore behave exactly as they do now. I considered a separate helper for "read a return with headers". Extending ReadReturn keeps the two readers symmetrical, and that symmetry is the point of the change.

For the runtime side, two small helpers save each comparison test from repeating stream plumbing. RuntimeBytes serializes a graph with the runtime formatter, with optional runtime headers, and returns the array. Passing null headers to the three-argument Serialize should be the same as the two-argument form, so the existing call comparison can move onto it without changing what it checks. RuntimeCall builds the runtime MethodCall from the method name, TypeName and an argument array, using the same three headers the existing test uses. A runtime MethodResponse needs a runtime call to answer, and RuntimeCall supplies one for the response tests.

CallIsWrittenAsTheRuntimeWritesIt then shrinks to one assertion over the same inputs: a Parcel of weight 7 and a null, method Weigh. The expected bytes are still the runtime's serialization of a header-built MethodCall, and the actual bytes are still Write of the equivalent TalraZo MethodCall. Its comment currently describes building the call inline. I rewrite that comment so it stays true once the construction lives in RuntimeCall.

The first new response comparison is the simplest one. The runtime MethodResponse is built from a single __Return header holding 5 and answers RuntimeCall("Add", {2, 3}). It is compared with Write of new MethodResponse(AddCall, 5, null, null), the same response ReturnOfFiveIsReadBackForItsCall already reads back. Today nothing pins those bytes. With the new test, any difference in how the formatter lays out a primitive return value shows up as an array mismatch.

The second comparison covers object identity, which the read-back test already cares about. ReturnWithOutArgAndObjectReturnValueIsReadBack asserts that the single out argument is the same instance as the return value after reading. The wire-level counterpart matters: the runtime writes the shared Parcel once and refers to it from the out argument array. So I build the runtime response from __Return set to a Parcel of weight 9 and __OutArgs set to an array holding that same Parcel. I compare it with Write of MethodResponse(AddCall, parcel, new object[] { parcel }, null). If the formatter wrote the parcel twice, the read-back test might still pass after some other fix-up, but the bytes would differ here.

The third and fourth comparisons add headers. A call for Add with a Token header of "abc" is compared against the runtime formatter's Serialize with a matching runtime header. The response returning 5 gets the same treatment. Headers travel as a separate part of the stream ahead of the message. Checking them only through the handler would not catch a layout that the runtime could not read.

On the reading side I add a response counterpart to HeadersReachTheHandler. It writes the response returning 5 with a Token header and passes a handler to ReadReturn. It asserts that the handler sees exactly one header, named Token with value "abc", and that the response still reports 5 as its return value. Under the present ReadReturn this test cannot even be written, because there is no way to pass a handler or headers. Under the new ReadReturn the handler is called with the single header.

Two edge cases on calls deserve their own tests. The first is several headers. The existing test uses one header, so it cannot tell whether order is preserved or whether only the first header survives. I write Token "abc" followed by Count 4 and assert that the received names come back in that order and that both values are intact. I keep the second value an int rather than an object to keep the case focused on ordering. The second edge case is headers written when the reader supplies no handler. ReadCall(AddCall, null, headers) must still produce the Add call with arguments 2 and 3. That pins down that a reader which does not care about headers still skips over them correctly instead of misreading the message that follows.

A concrete pair of inputs shows the difference. For MethodResponse(AddCall, 5, null, null) the present suite reads back 5 and the method name Add. It says nothing about the written bytes and cannot attach a header. Under the new suite the same response must serialize to exactly the runtime's bytes for a __Return of 5, with and without a Token header. When written with Token "abc" and read with a handler, the handler gets a one-element array whose name is Token and value is "abc". For AddCall written with a Token header and no handler, the present suite never tries it. The new suite expects the call back with arguments 2 and 3.

The new runtime type needs one more alias, RuntimeMethodResponse, next to the existing RuntimeMethodCall and RuntimeHeader aliases. This avoids clashing with the TalraZo MethodResponse the tests already use unqualified. No other imports are needed: Array.ConvertAll comes from System, which is already imported.

Finally, the comment at the top of the file says ReadReturn reads a response together with the call it answers, and that the tests cover header delivery and byte equality. After this work both readers accept a header handler, and both header delivery and runtime byte equality are covered for calls and for returns, so I sharpen that comment to say so. No existing assertion is dropped or relaxed. The call comparison keeps its inputs and its exact-equality check, and every existing read-back test keeps its calls and expectations.

@@ -2,9 +2,10 @@
  * Round-trips remoting call and return messages through the formatter and checks what comes back.
  * Write serializes a message, with optional headers, into a rewound memory stream. ReadCall reads
  * it back as a call bound to a fixed URI, and ReadReturn reads a response together with the call
- * it answers. The tests cover argument values, out arguments that share identity with the return
- * value, exceptions, property order, header delivery and byte-for-byte equality with the runtime
- * formatter.
+ * it answers; both pass an optional header handler and write optional headers. The tests cover
+ * argument values, out arguments that share identity with the return value, exceptions, property
+ * order, header delivery for calls and returns, and byte-for-byte equality with the runtime
+ * formatter for calls and returns, with and without headers.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 using RuntimeFormatter = System.Runtime.Serialization.Formatters.Binary.BinaryFormatter;
 using RuntimeHeader = System.Runtime.Remoting.Messaging.Header;
 using RuntimeMethodCall = System.Runtime.Remoting.Messaging.MethodCall;
+using RuntimeMethodResponse = System.Runtime.Remoting.Messaging.MethodResponse;
 
 namespace TalraZo.Serialization.Tests
 {
@@ -51,8 +53,28 @@
         private static IMethodCallMessage ReadCall(IMethodCallMessage call, HeaderHandler handler = null, Header[] headers = null) =>
             (IMethodCallMessage)TestFormatter.Create().ReadCallMessageByUri(Write(call, headers), handler, Uri);
 
-        private static IMethodReturnMessage ReadReturn(IMethodReturnMessage response, IMethodCallMessage call) =>
-            (IMethodReturnMessage)TestFormatter.Create().ReadCallMessage(Write(response), null, call);
+        private static IMethodReturnMessage ReadReturn(IMethodReturnMessage response, IMethodCallMessage call,
+            HeaderHandler handler = null, Header[] headers = null) =>
+            (IMethodReturnMessage)TestFormatter.Create().ReadCallMessage(Write(response, headers), handler, call);
+
+        /// <summary>
+        /// Serializes a graph with the runtime formatter, with optional headers, so a test can
+        /// compare its bytes with what Write produces.
+        /// </summary>
+        private static byte[] RuntimeBytes(object graph, RuntimeHeader[] headers = null)
+        {
+            MemoryStream stream = new MemoryStream();
+            new RuntimeFormatter().Serialize(stream, graph, headers);
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the runtime's own MethodCall from headers that name the method, the type and the
+        /// arguments. It serves as the expected call, and as the call a runtime response answers.
+        /// </summary>
+        private static RuntimeMethodCall RuntimeCall(string methodName, object[] args) =>
+            new RuntimeMethodCall(new[] {
+                new RuntimeHeader("__MethodName", methodName), new RuntimeHeader("__TypeName", TypeName), new RuntimeHeader("__Args", args) });
 
         /// <summary>
         /// Flattens a dictionary into key, value, key, value order, so one assertion can check both
@@ -83,6 +105,16 @@
             Assert.Equal("Weigh", call.MethodName);
             Assert.Equal(7, Assert.IsType<Parcel>(call.Args[0]).Weight);
             Assert.Null(call.Args[1]);
+        }
+
+        [Fact]
+        public void CallWithHeadersIsReadBackWithoutAHandler()
+        {
+            // Headers written with the call are skipped when the reader passes no handler, and the
+            // call that follows them still reads back whole.
+            IMethodCallMessage call = ReadCall(AddCall, null, new[] { new Header("Token", "abc") });
+            Assert.Equal("Add", call.MethodName);
+            Assert.Equal(new object[] { 2, 3 }, call.Args);
         }
 
         [Fact]
@@ -110,6 +142,17 @@
             IMethodReturnMessage response = ReadReturn(new MethodResponse(AddCall, null, null, new InvalidOperationException("overflow")), AddCall);
             Assert.Equal("overflow", Assert.IsType<InvalidOperationException>(response.Exception).Message);
             Assert.Null(response.ReturnValue);
+        }
+
+        [Fact]
+        public void HeadersWrittenWithAReturnReachTheHandler()
+        {
+            Header[] received = null;
+            IMethodReturnMessage response = ReadReturn(new MethodResponse(AddCall, 5, null, null), AddCall,
+                headers => received = headers, new[] { new Header("Token", "abc") });
+            Assert.Equal("Token", Assert.Single(received).Name);
+            Assert.Equal("abc", received[0].Value);
+            Assert.Equal(5, response.ReturnValue);
         }
 
         [Fact]
@@ -141,16 +184,57 @@
         }
 
         [Fact]
+        public void SeveralHeadersReachTheHandlerInOrder()
+        {
+            Header[] received = null;
+            ReadCall(AddCall, headers => received = headers, new[] { new Header("Token", "abc"), new Header("Count", 4) });
+            Assert.Equal(new[] { "Token", "Count" }, Array.ConvertAll(received, header => header.Name));
+            Assert.Equal("abc", received[0].Value);
+            Assert.Equal(4, received[1].Value);
+        }
+
+        [Fact]
         public void CallIsWrittenAsTheRuntimeWritesIt()
         {
             object[] args = { new Parcel { Weight = 7 }, null };
-            MemoryStream expected = new MemoryStream();
-            // Builds the expected bytes with the runtime's own MethodCall, constructed from
-            // headers that name the method, the type and the arguments. The formatter's bytes for
+            // The expected bytes come from the runtime's own MethodCall. The formatter's bytes for
             // the equivalent call must match exactly, including the object argument and the null.
-            new RuntimeFormatter().Serialize(expected, new RuntimeMethodCall(new[] {
-                new RuntimeHeader("__MethodName", "Weigh"), new RuntimeHeader("__TypeName", TypeName), new RuntimeHeader("__Args", args) }));
-            Assert.Equal(expected.ToArray(), Write(new MethodCall(null, "Weigh", TypeName, null, args)).ToArray());
+            Assert.Equal(RuntimeBytes(RuntimeCall("Weigh", args)), Write(new MethodCall(null, "Weigh", TypeName, null, args)).ToArray());
+        }
+
+        [Fact]
+        public void CallWithHeadersIsWrittenAsTheRuntimeWritesIt()
+        {
+            Assert.Equal(RuntimeBytes(RuntimeCall("Add", new object[] { 2, 3 }), new[] { new RuntimeHeader("Token", "abc") }),
+                Write(AddCall, new[] { new Header("Token", "abc") }).ToArray());
+        }
+
+        [Fact]
+        public void ReturnIsWrittenAsTheRuntimeWritesIt()
+        {
+            // The runtime's MethodResponse takes its return value from a header and its method
+            // from the runtime call it answers.
+            RuntimeMethodResponse expected = new RuntimeMethodResponse(new[] { new RuntimeHeader("__Return", 5) }, RuntimeCall("Add", new object[] { 2, 3 }));
+            Assert.Equal(RuntimeBytes(expected), Write(new MethodResponse(AddCall, 5, null, null)).ToArray());
+        }
+
+        [Fact]
+        public void ReturnWithSharedOutArgIsWrittenAsTheRuntimeWritesIt()
+        {
+            // The return value and the single out argument are one object, which the runtime
+            // writes once; the formatter must write it the same way.
+            Parcel parcel = new Parcel { Weight = 9 };
+            RuntimeMethodResponse expected = new RuntimeMethodResponse(new[] {
+                new RuntimeHeader("__Return", parcel), new RuntimeHeader("__OutArgs", new object[] { parcel }) }, RuntimeCall("Add", new object[] { 2, 3 }));
+            Assert.Equal(RuntimeBytes(expected), Write(new MethodResponse(AddCall, parcel, new object[] { parcel }, null)).ToArray());
+        }
+
+        [Fact]
+        public void ReturnWithHeadersIsWrittenAsTheRuntimeWritesIt()
+        {
+            RuntimeMethodResponse expected = new RuntimeMethodResponse(new[] { new RuntimeHeader("__Return", 5) }, RuntimeCall("Add", new object[] { 2, 3 }));
+            Assert.Equal(RuntimeBytes(expected, new[] { new RuntimeHeader("Token", "abc") }),
+                Write(new MethodResponse(AddCall, 5, null, null), new[] { new Header("Token", "abc") }).ToArray());
         }
     }
 }
